Menu items can look usable when they are not, and the reverse. An item switched off with SetDisabled turns back to full colour as soon as the player has enough gold for it, though its button still does nothing. Re-enabling an item that is too expensive also shows it in full colour. And giving a live item a new price leaves its affordability as it was under the old one, permanently so if it becomes free or a sale. An item should be grey exactly when it is disabled or too expensive, and a new price should count immediately.

The icon's saturation carries two meanings here. SetAffordable animates it to 1 or 0 depending on whether the price can be paid, and SetDisabled writes 0 or 1 directly depending on whether the item is switched off. Neither looks at what the other wants, so whichever ran last decides the colour. The disabled state is not even remembered as such: it only survives in button.interactable, which SetAffordable never reads.

Take an item with price 100, disabled, while the player holds 60. UpdateResources calls SetAffordable(false) and the icon is grey, which happens to be right. Resources then rise to 120, 100 <= 120 holds, affordable flips to true and the saturation animates to 1 over half a second. The button is still not interactable, so the player sees a bright icon that ignores clicks. With both conditions combined, the target in that last step is 0 and the icon stays grey. The opposite order fails as well: SetDisabled(false) on an item whose affordable is false sets saturation 1 today, although the price still cannot be paid. It should give 0.

Price changes have a related gap. SetPrice stores the price, the sells flag and the counter value, but leaves affordable alone. With 60 in hand, an item going from price 100 to 50 stays unaffordable until the next resource update arrives. If it becomes a sale, say SetPrice(40, true), it is worse: UpdateResources returns early for anything that sells or has no positive price, so no later update ever lifts the old false. Under the new behaviour both calls leave affordable true right away, the first because 50 <= 60, the second because nothing has to be paid.

For the colour I want one place that derives saturation from both facts, with the two setters only recording their own fact and asking for a refresh. A guard inside SetAffordable that skips the animation while the button is not interactable is tempting, but it would leave the re-enable case wrong, and button.interactable is also a poor source because other code may turn it off for other reasons. An explicit flag next to isEmpty says what is meant and shows up in the inspector the same way.

There is a timing trap too. SetDisabled applies its value instantly, but a half-second saturation animation may still be running from an affordability change, and it would go on writing its own values over the grey. So I keep a reference to the running tween and kill it before applying anything new. SetDisabled keeps its instant switch, and SetAffordable keeps its 0.5 and 0.01 durations and its easing.

For the price I re-evaluate inside SetPrice, but only once the item has started. Before that, gameplay is not injected, and the first check belongs to Start anyway. I considered making UpdateResources set affordable to true for free and selling items instead of returning. That would overwrite, on every resource change, whatever someone chose through the public SetAffordable, so I leave its early return in place and only share the condition with SetPrice.

The price label keeps following affordability alone: a disabled item that becomes payable still gets its normal price colour, since that text is about money and not about availability. Signatures stay as they are, which matters because the tower menu calls SetDisabled(true) and SetPrice with both a tower's price and a level upgrade price. Items that are never disabled and never repriced after starting should end up with the same colours as now.

A test should pin the combinations: disabled then affordable stays at 0, enabled while too expensive stays at 0, enabled and affordable reaches 1. It should also disable an item in the middle of the fade to colour and check that it is still grey after the half second has passed. For prices, it should cover a started item going from unaffordable to cheaper, to zero and to selling, plus a price raised above the current resources, and one call to SetPrice before the item has started, which must not touch gameplay.

@@ -38,6 +38,9 @@
 
     [ReadOnly]
     public bool isEmpty;
+    [ReadOnly]
+    [Tooltip ("Switched off by the menu, stays grey even when affordable")]
+    public bool isDisabled;
 
     public bool sells = true; // selling an item gives resources instead of costing some
     public bool affordable = true;
@@ -52,6 +55,7 @@
     [Inject (false)] private Hud hud;
 
     private bool isStarted = false;
+    private Tween saturationTween; // running icon saturation animation, if any
 
 
     void Awake () {
@@ -127,10 +131,18 @@
       this.sells = sells;
       priceCounter.gameObject.SetActive(price > 0);
       priceCounter.value = price;
+      // before Start, gameplay is not injected yet and Start does the first check
+      if (isStarted)
+        SetAffordable(!HasCost() || price <= gameplay.resources);
+    }
+
+    // free items and items that sell never need resources
+    bool HasCost () {
+      return price > 0 && !sells;
     }
 
     void UpdateResources (float value, float before, float change, Transform from = null) {
-      if (price <= 0 || sells)
+      if (!HasCost())
         return;
       SetAffordable(price <= gameplay.resources);
     }
@@ -139,19 +151,32 @@
       if (affordable == value)
         return;
       affordable = value;
-      ColorTweaks colorTweaks = ColorTweaks.CheckIn(icon);
       float duration = 0.5f;
       if (!isStarted)
         duration = 0.01f;
-      float satTarget = affordable ? 1 : 0;
-      ColorAnimations.DoSaturation(colorTweaks, satTarget, duration).SetEase(Ease.OutQuint);
+      RefreshSaturation(duration);
       priceCounter.SetDisabledColor(!affordable);
     }
 
     public void SetDisabled (bool disabled = true) {
+      isDisabled = disabled;
+      RefreshSaturation(0);
+      button.interactable = !disabled;
+    }
+
+    // the icon is grey when the item is disabled or too expensive; a duration of 0 applies it at once
+    void RefreshSaturation (float duration) {
+      // a running animation would overwrite the new value
+      if (saturationTween != null)
+        saturationTween.Kill();
+      saturationTween = null;
+
       ColorTweaks colorTweaks = ColorTweaks.CheckIn(icon);
-      colorTweaks.SetSaturation(disabled ? 0 : 1);
-      button.interactable = !disabled;
+      int satTarget = (isDisabled || !affordable) ? 0 : 1;
+      if (duration > 0)
+        saturationTween = ColorAnimations.DoSaturation(colorTweaks, satTarget, duration).SetEase(Ease.OutQuint);
+      else
+        colorTweaks.SetSaturation(satTarget);
     }
 
     public void SetEmpty () {
